Every actor object that is returned to its pool stays there until everything is torn down. After a crowded moment with one kind of actor, the peak number of clones sits unused under the hidden root and holds memory for the rest of the stage.

Let callers cap how many unused objects are kept for a given actor id. Surplus objects, whether already stored or returned later, should be destroyed. Zero is a valid cap, and a negative value lifts it. Explicit pre-creation ignores the cap, full teardown forgets it, and ids without a cap behave as today.

For an id that has a pool, Release ends in one unconditional step: mActorGoDict[_actor_id].Release(_actor_go). Nothing there looks at how many unused objects the pool already holds, so it grows to the largest number of actors of that id that were ever out at once, and it does not shrink again. The only emptying described at the top of the class is Destroy, which drops everything for every id. There is nothing between keeping all clones and keeping none.

That is a reasonable default for common actors, but a poor one for an id that appears in a single large wave. I want the caller to decide per id, because the pools are already keyed that way and one number for the whole factory would punish the actors that really are reused. An id with no cap has to keep today's behaviour exactly, so I store caps in a separate table and treat a missing entry as unlimited. DungeonStage pre-creates with just an actor id and MovingTestStage calls Destroy, and both calls keep their signatures and effects.

The check belongs in Release, just before the object goes back. If the id has a cap and countInactive has already reached it, the object is destroyed and the method returns; otherwise the existing line runs. The comparison is greater-or-equal, because the returning object is not yet counted. Suppose the cap is 2, the pool is empty and five objects come back one after another. Today all five end up stored. With the cap, the first two see counts of 0 and 1 and are stored, and the remaining three each see 2 and are destroyed.

Setting a cap also has to deal with objects that are already idle, otherwise a caller who sets it after the wave gains nothing. With five idle objects and a cap of 2, a loop that starts at countInactive and counts down while it is above the cap runs for 5, 4 and 3, so it takes out and destroys three and leaves two. I read the count once at the start instead of testing it on every pass, so the loop is bounded whatever the pool does internally. If the id has no pool yet, the cap is simply remembered and takes effect at a later Release.

I considered applying the cap inside DirectCreateCache as well, and decided against it. Get adds one clone when the pool has no inactive object, and it probably does so through that same method, so refusing to create at a cap of zero would leave Get with nothing to hand out. A caller who asks for a specific number of clones up front has also stated what they want. So the cap governs returns and what is idle at the moment it is set, and pre-creation may exceed it. A cap of zero then means that every returned object is destroyed and each Get on an empty pool makes a fresh clone.

A negative cap has no sensible meaning as a count, so I use it to remove the entry and go back to unlimited. That saves a second public method. Destroy clears the cap table along with the other two, since a number chosen for one stage should not silently shape the next. The summary at the top of the class says that Destroy empties both tables, so that sentence has to change too, and it should mention the new outcome of Release.

One thing still has to be checked in exObjectPool. An object destroyed in Release never goes back through the pool, and one taken out while trimming is not returned either. If the pool keeps a tally of active objects, that tally will probably run high. Neither the cap nor the trimming uses it, only countInactive, so I accept that.

Tests should pin the five-return case with a cap of 2, and the same five returns without a cap still leaving five idle. They should also cover lowering the cap on a pool that already holds more, a cap set before the id has a pool, a cap of zero followed by another Get, a negative value restoring unlimited storage, and a cap no longer applying after Destroy. Because GameObject.Destroy takes effect at the end of the frame, checks on the destroyed objects themselves need to wait a frame, while checks on countInactive do not.

@@ -3,7 +3,8 @@
  * once and cloning it into the pool when needed. Initialize must run before any object is
  * returned, because returned objects are parented under the hidden root it creates. Get builds the
  * pool and prefab entry for an unseen id and adds one clone when the pool has no inactive object.
- * Release puts an object back in its id's pool, and Destroy empties every pool and both tables.
+ * Release puts an object back in its id's pool, or destroys it when SetIdleLimit has capped that
+ * pool and it is already full. Destroy empties every pool and all tables, idle limits included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
     private readonly Dictionary<int, GameObject> m_ActorPrefabDict = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// Most unused objects to keep, by actor id. An id without an entry keeps every returned object.
+    /// </summary>
+    private readonly Dictionary<int, int> mIdleLimitDict = new Dictionary<int, int>();
+
     public ActorGoFactory()
     {
 
@@ -39,6 +45,34 @@
             poolRootGo.name = "ActorFactory";
             // 角色池位置, 隐藏起来
             poolRootGo.transform.position = Constant.SPECIAL_POSITION_FOR_HIDE;
+        }
+    }
+
+    /// <summary>
+    /// 设置角色对象池最多保留的未使用对象数量, 对DirectCreateCache主动创建的数量不做限制
+    /// </summary>
+    /// <param name="_actor_id">角色Id</param>
+    /// <param name="_max_idle">最大保留数量, 负数表示取消限制</param>
+    public void SetIdleLimit(int _actor_id, int _max_idle)
+    {
+        if (_max_idle < 0)
+        {
+            mIdleLimitDict.Remove(_actor_id);
+            return;
+        }
+
+        mIdleLimitDict[_actor_id] = _max_idle;
+
+        // Without a pool there is nothing to trim yet; the limit applies to later releases.
+        exObjectPool<GameObject> exPool;
+        if (!mActorGoDict.TryGetValue(_actor_id, out exPool))
+        {
+            return;
+        }
+
+        for (int i = exPool.countInactive; i > _max_idle; i--)
+        {
+            GameObject.Destroy(exPool.Get());
         }
     }
 
@@ -104,6 +138,14 @@
             CatDebugger.LogWarning(string.Format("回收资源{0}的时候,对象池尚未创建,这里直接销毁!", _actor_id));
             return;
         }
+
+        // A pool that has reached its idle limit takes nothing more, so the object is destroyed.
+        int maxIdle;
+        if (mIdleLimitDict.TryGetValue(_actor_id, out maxIdle) && mActorGoDict[_actor_id].countInactive >= maxIdle)
+        {
+            GameObject.Destroy(_actor_go);
+            return;
+        }
         mActorGoDict[_actor_id].Release(_actor_go);
     }
 
@@ -132,6 +174,7 @@
         }
         mActorGoDict.Clear();
         m_ActorPrefabDict.Clear();
+        mIdleLimitDict.Clear();
     }
 
 }
